The reset button in SimpleDialog can be shown, but pressing it does nothing, so a player who is offered a game reset has no way to get one. Let the caller that shows the button say what a reset should do and supply the wording of a confirmation question. Because a reset is destructive, it must run only after the player answers yes to that question inside the same dialog. Answering no, or pressing back, should return to the original message with its buttons as they were. Callers that show the button without an action must keep working as now.

The dialog already has half of a reset feature. ShowResetGame activates _resetButton, and OnResetGameClick is there to receive the press, but its body is empty. The player sees a button that promises something and gets no response at all. GuiFactory calls ShowResetGame with no arguments, so the button really does get shown somewhere in the program. There is no member through which a caller could hand over the work: the only public callbacks are OnOk and OnYesNo, and neither belongs to that button.

The dialog should not know how to reset a game. Its pattern is that callers supply behaviour and button handlers invoke it, so the reset action should come from outside as well. The natural place to accept it is where the button is made visible. I keep the parameterless ShowResetGame and add an overload taking a question, a yes text, a no text and an action. The overload stores those four values and then calls the existing method, so the button becomes visible in exactly one way.

The simplest option is a public OnReset field invoked directly by the handler. I decide against it because one stray tap would wipe progress, and every caller would have to remember to build its own confirmation. Having the caller open a second SimpleDialog for that is awkward too: Yes and No call Hide after the callback, and if the manager reuses instances, which I have not established, the second dialog would fight the first over the same texts and callbacks.

So the confirmation happens in place. The dialog already owns an info area and a Yes/No pair, and the question can borrow them. On the press I keep the current info text, the current yes and no texts and whether the OK button is active, then put the question in. SetInfoText does the text part, so the question gets the same choice of text area and width as any other message. The label is left alone, since the question still belongs to the same dialog.

Saving the previous state matters because the reset button can sit on either kind of dialog. InitOkDialog and InitYesNoDialog both start with the reset button hidden, and ShowResetGame can follow either one. If the dialog is in Yes/No mode, the question overwrites real button texts, and coming back without restoring them would leave the reset wording over an unrelated choice. In OK mode, restoring those two texts is harmless because the buttons are hidden anyway.

Both Init methods spell out the same four SetActive calls with different values. The question and the return from it need two further combinations, so I fold them into ShowButtons, which takes whether this is OK mode and whether reset is visible. The Init results stay the same: OK mode shows only OK, Yes/No mode shows only Yes and No, and reset is off in both. The return from the question asks for the remembered mode with reset on.

The Yes and No handlers need to know whose question they are answering. While _isAskingReset is true, Yes runs the reset action and then hides the dialog, matching the existing order of callback first and Hide second. It deliberately does not call OnYesNo, because the player has not answered the caller's question. No during the reset question goes back to the message and returns early, without Hide, so the original choice is still open. Outside the question both handlers behave as they do today.

Back is the case I would most easily get wrong. HandleBack invokes OnOk whenever it is set, then hides. If the player opens the reset question over an OK dialog and presses back, the present rule would run the OK action, which is not what backing out of a question means. While the question is open, back therefore cancels it and returns, leaving the dialog up. A second back press then follows the usual rule, as OK, as No, or as a plain hide.

Take a dialog set up by InitOkDialog with the info "Could not load progress", with OnOk assigned and ShowResetGame called without arguments. At present, pressing reset enters an empty method: the text stays, OK and reset stay visible, nothing runs. Under the new code _onResetConfirmed is null in that case, so OnResetGameClick returns at once and the result is identical. That is what keeps current callers compatible, and they can move to the overload when they have an action to give.

Now the same dialog, but with the overload given "Erase everything?", "Erase", "Keep" and an action. Pressing reset replaces the info with "Erase everything?", hides OK and reset, and shows "Erase" and "Keep". "Keep" brings back "Could not load progress" with OK and reset visible, and OnOk is still assigned. "Erase" runs the action once and hides the dialog; OnOk is cleared by Hide without being invoked, because a confirmed reset is not an acknowledgement of the message.

The stored action must not outlive its showing. Hide already clears OnOk and OnYesNo before the base hide, and the reset state has to go at the same moment, otherwise a later dialog could inherit a destructive action. The close button needs no special handling for this, provided it goes through Hide as I expect: closing during the question drops the action without running it. I leave the displayed text untouched in Hide, so a fading dialog does not flicker back to its earlier message.

There is also the case where a caller runs an Init method again on a dialog that is still open with the question showing. Without care, the new Yes button would carry new wording but still confirm the reset. Both Init methods therefore drop the reset action and leave the question state. This fits the order that already applies: Init hides the reset button, so ShowResetGame only has an effect when it comes after Init, and the overload follows the same order.

IsModal reports true while OnOk or OnYesNo is set. A dialog whose only callback is the reset action should count as well, since otherwise a destructive question could be open in a dialog that calls itself non-modal. I include _onResetConfirmed there. For callers using the parameterless ShowResetGame that field is always null after Init, so their answer from IsModal does not change. The header comment and the remarks on HandleBack and Hide need to mention the new behaviour.

Tests should pin down that the parameterless form leaves the view unchanged on a press, that the action does not run on the first press, that Yes runs it once and calls neither OnOk nor OnYesNo, and that No and back both restore the info, the button texts and the visible buttons in either mode. Another should run Init while the question is open and confirm that Yes then reaches OnYesNo only. The prefab's reset button is probably wired to OnResetGameClick, but that still has to be checked.

@@ -4,6 +4,9 @@
  * length. Button handlers invoke the callbacks the caller assigned. Hide clears both callbacks, so
  * they fire at most once per showing and must be assigned again before the next one. While either
  * callback is set, the dialog reports itself as modal.
+ * ShowResetGame can also take a reset action. The reset button then asks for confirmation in place
+ * of the message, and only Yes runs the action. The action counts for IsModal like the callbacks,
+ * and Hide and both Init methods drop it.
  */
 namespace Sh.UnityUI
 {
@@ -71,6 +74,24 @@
         public Action OnOk;
         public Action<bool> OnYesNo;
 
+        /// <summary>
+        /// Null while the reset button has no action.
+        /// </summary>
+        private Action _onResetConfirmed;
+        private string _resetQuestion;
+        private string _resetYesText;
+        private string _resetNoText;
+
+        /// <summary>
+        /// True while the reset question stands in place of the message. The fields below keep what
+        /// it replaced.
+        /// </summary>
+        private bool _isAskingReset;
+        private bool _okModeBeforeReset;
+        private string _infoBeforeReset;
+        private string _yesTextBeforeReset;
+        private string _noTextBeforeReset;
+
         public override bool AllowedInTutor
         {
             get { return true; }
@@ -82,10 +103,8 @@
             _okText.text = okText;
             SetInfoText(info);
 
-            _okButton.gameObject.SetActive(true);
-            _yesButton.gameObject.SetActive(false);
-            _noButton.gameObject.SetActive(false);
-            _resetButton.gameObject.SetActive(false);
+            ClearReset();
+            ShowButtons(true, false);
         }
 
         public void InitYesNoDialog(string label, string info, string yesText, string noText)
@@ -95,10 +114,16 @@
             _yesText.text = yesText;
             _noText.text = noText;
 
-            _okButton.gameObject.SetActive(false);
-            _yesButton.gameObject.SetActive(true);
-            _noButton.gameObject.SetActive(true);
-            _resetButton.gameObject.SetActive(false);
+            ClearReset();
+            ShowButtons(false, false);
+        }
+
+        private void ShowButtons(bool okMode, bool showReset)
+        {
+            _okButton.gameObject.SetActive(okMode);
+            _yesButton.gameObject.SetActive(!okMode);
+            _noButton.gameObject.SetActive(!okMode);
+            _resetButton.gameObject.SetActive(showReset);
         }
 
         private void SetInfoText(string info)
@@ -140,12 +165,26 @@
 
         public void OnYesButton()
         {
-            OnYesNo?.Invoke(true);
+            if (_isAskingReset)
+            {
+                _onResetConfirmed.Invoke();
+            }
+            else
+            {
+                OnYesNo?.Invoke(true);
+            }
+
             Hide();
         }
 
         public void OnNoButton()
         {
+            if (_isAskingReset)
+            {
+                CancelResetQuestion();
+                return;
+            }
+
             OnYesNo?.Invoke(false);
             Hide();
         }
@@ -157,10 +196,16 @@
 
         /// <summary>
         /// Back acts as OK when OnOk is set and otherwise as No. With neither callback set, it only
-        /// hides the dialog.
+        /// hides the dialog. While the reset question is shown, back returns to the message instead.
         /// </summary>
         public override void HandleBack()
         {
+            if (_isAskingReset)
+            {
+                CancelResetQuestion();
+                return;
+            }
+
             if (OnOk != null)
             {
                 OnOk.Invoke();
@@ -175,17 +220,51 @@
 
         public override void Hide(bool immediate = false)
         {
-            // Both callbacks are cleared before the base hide, so a later button press or back
-            // press cannot invoke them and IsModal turns false.
+            // Both callbacks and the reset action are cleared before the base hide, so a later
+            // button press or back press cannot invoke them and IsModal turns false.
             OnOk = null;
             OnYesNo = null;
+            ClearReset();
 
             base.Hide(immediate);
         }
 
+        /// <summary>
+        /// Shows the reset question in place of the message. Does nothing when the reset button was
+        /// shown without an action.
+        /// </summary>
         public void OnResetGameClick()
         {
-
+            if (_onResetConfirmed == null || _isAskingReset)
+            {
+                return;
+            }
+
+            _okModeBeforeReset = _okButton.gameObject.activeSelf;
+            _infoBeforeReset = _scroll.activeSelf ? _scrolledInfoText.text : _infoText.text;
+            _yesTextBeforeReset = _yesText.text;
+            _noTextBeforeReset = _noText.text;
+
+            _isAskingReset = true;
+            SetInfoText(_resetQuestion);
+            _yesText.text = _resetYesText;
+            _noText.text = _resetNoText;
+            ShowButtons(false, false);
+        }
+
+        private void CancelResetQuestion()
+        {
+            _isAskingReset = false;
+            SetInfoText(_infoBeforeReset);
+            _yesText.text = _yesTextBeforeReset;
+            _noText.text = _noTextBeforeReset;
+            ShowButtons(_okModeBeforeReset, true);
+        }
+
+        private void ClearReset()
+        {
+            _onResetConfirmed = null;
+            _isAskingReset = false;
         }
 
         public void ShowResetGame()
@@ -193,9 +272,22 @@
             _resetButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the reset button and runs onConfirmed once the player answers Yes to the question.
+        /// Call it after an Init method, which hides the button and drops the action.
+        /// </summary>
+        public void ShowResetGame(string question, string yesText, string noText, Action onConfirmed)
+        {
+            _resetQuestion = question;
+            _resetYesText = yesText;
+            _resetNoText = noText;
+            _onResetConfirmed = onConfirmed;
+            ShowResetGame();
+        }
+
         public override bool IsModal()
         {
-            return OnOk != null || OnYesNo != null;
+            return OnOk != null || OnYesNo != null || _onResetConfirmed != null;
         }
     }
 }
